The popup that passes menu actions on as ordinary events spells out every action in full more than once. Each of the ten actions has its own registration and its own handler, and the ten handlers differ only in the event they raise. Adding an action means copying that set and renaming each part, and a missed rename still compiles while raising the wrong event. Please restructure this so that an action is wired up in one place and the forwarding rule exists once. Existing subscribers must notice nothing: same events, same argument, same silence when nobody listens.

The constructor makes ten AddHandler calls, each pairing a routed event from ActionsContextMenu with a private handler. Below it stand ten handlers with the same body: check that the matching .NET event has a subscriber, then raise it with e.OriginalSource. The only thing that varies is the event name, and that name appears in the registration, in the handler's own name, in the null check and in the call. Nothing ties these together. A copied handler named assignMacro that still called AssignNewMacro would compile and quietly send the action to the wrong subscriber.

What I want is one method that holds the forwarding rule, called relay, and one line per action that names the routed event and the .NET event side by side. A mismatch is still possible, since all ten events take an Action of Object and the compiler cannot tell them apart, but both names then sit on the same line, where a slip is easy to see. Adding an action comes down to declaring its event and writing one relay call, and the header comment should say so.

The part that needs care is how relay gets at the .NET event. Passing AssignKeystroke straight in as an argument would look natural and would be wrong: delegates are immutable, and while the constructor runs nobody has subscribed, so relay would capture null for good. The code in Common.xaml.cs creates the popup first and attaches its ten handlers with += afterwards, so every action would go dead. I therefore pass a small lambda, () => AssignKeystroke, that reads the event's current delegate whenever the routed event arrives. That matches the present handlers, which also look at the event at raise time. Since this is the trap the next person is most likely to fall into, a short comment above the calls should explain it.

I considered a dictionary from routed event to subscriber list, with custom add and remove accessors on the events. That would also remove the repetition, but it replaces plain events with hand-written storage and gains nothing for a fixed set of ten. Looking events up by name through reflection would shorten the constructor further, at the price of errors that only appear at run time. The lambda keeps everything checked by the compiler except the pairing itself, and Func comes from System, which is already imported.

Take a concrete case. A menu element inside the popup raises ActionsContextMenu.EditMacroEvent, and popup_EditMacro is subscribed. Today editMacro runs, finds EditMacro non-null and calls it with the menu element as e.OriginalSource. With relay, the registered lambda asks for the current EditMacro delegate, gets the one holding popup_EditMacro and calls it with the same element. If UseDefaultEvent arrives while nobody listens to UseDefault, the present handler sees null and returns; relay gets null from its lambda and returns as well. In neither case is e.Handled touched, so further routing is as before.

The remaining details carry over. Registration still goes through the AddHandler call that takes an event and a delegate, so events already marked handled by an inner element still do not reach the popup, and the existing comment about that stays true. The order of registration is unchanged. The delegate is read once into a local instead of twice from the event, which makes no difference to a subscriber. The private handlers can go, because the constructor's registrations are what connected them. The summary above them speaks of each handler, so it has to describe the shared method instead.

A test should construct the popup, subscribe to all ten events afterwards, raise each routed event on it in turn, and check that exactly the matching .NET event fires once with the original source. Subscribing after construction matters, because that is what would expose a delegate captured too early. A second case should raise an event with no subscriber and expect no exception, and a third should unsubscribe and confirm that the handler is no longer called.

@@ -4,6 +4,8 @@
  * popup itself, so a matching event routed up from content inside it reaches the popup. Each
  * handler then raises the corresponding event with the routed event's OriginalSource, the element
  * that raised it, which tells subscribers where the action came from.
+ *
+ * A new action needs its event declared below and one relay call in the constructor.
  */
 using System;
 using System.Windows;
@@ -31,33 +33,34 @@
             // rather than on Popup. Registered this way, the handlers fire for events raised by
             // elements in the popup's content. Events that an inner element has already marked
             // handled won't reach them.
-            this.AddHandler(ActionsContextMenu.AssignKeystrokeEvent, new RoutedEventHandler(assignKeystroke));
-            this.AddHandler(ActionsContextMenu.AssignNewMacroEvent, new RoutedEventHandler(assignNewMacro)); 
-            this.AddHandler(ActionsContextMenu.EditMacroEvent, new RoutedEventHandler(editMacro));           
-            this.AddHandler(ActionsContextMenu.AssignMacroEvent, new RoutedEventHandler(assignMacro));
-            this.AddHandler(ActionsContextMenu.AssignFunctionEvent, new RoutedEventHandler(assignFunction));
-            this.AddHandler(ActionsContextMenu.AssignShortcutEvent, new RoutedEventHandler(assignShortcut));
-            this.AddHandler(ActionsContextMenu.AssignTextBlockEvent, new RoutedEventHandler(assignTextBlock));
-            this.AddHandler(ActionsContextMenu.OpenMacroManagerEvent, new RoutedEventHandler(openMacroManager));            
-            this.AddHandler(ActionsContextMenu.UseDefaultEvent, new RoutedEventHandler(useDefault));
-            this.AddHandler(ActionsContextMenu.SetDisabledEvent, new RoutedEventHandler(setDisabled));
+            // Each event is passed as a lambda because nobody has subscribed yet at this point;
+            // passing the event itself would capture null.
+            this.relay(ActionsContextMenu.AssignKeystrokeEvent, () => AssignKeystroke);
+            this.relay(ActionsContextMenu.AssignNewMacroEvent, () => AssignNewMacro);
+            this.relay(ActionsContextMenu.EditMacroEvent, () => EditMacro);
+            this.relay(ActionsContextMenu.AssignMacroEvent, () => AssignMacro);
+            this.relay(ActionsContextMenu.AssignFunctionEvent, () => AssignFunction);
+            this.relay(ActionsContextMenu.AssignShortcutEvent, () => AssignShortcut);
+            this.relay(ActionsContextMenu.AssignTextBlockEvent, () => AssignTextBlock);
+            this.relay(ActionsContextMenu.OpenMacroManagerEvent, () => OpenMacroManager);
+            this.relay(ActionsContextMenu.UseDefaultEvent, () => UseDefault);
+            this.relay(ActionsContextMenu.SetDisabledEvent, () => SetDisabled);
             
         }
 
         /// <summary>
-        /// Each handler does nothing when no subscriber is attached. It drops the sender, which is
-        /// the popup itself, and passes OriginalSource on instead.
+        /// Registers a handler that looks up the current subscribers each time the routed event
+        /// arrives, and does nothing when there are none. It drops the sender, which is the popup
+        /// itself, and passes OriginalSource on instead.
         /// </summary>
-        private void assignKeystroke(Object sender, RoutedEventArgs e) { if (AssignKeystroke != null) { AssignKeystroke(e.OriginalSource); } }
-        private void assignNewMacro(Object sender, RoutedEventArgs e) { if (AssignNewMacro != null) { AssignNewMacro(e.OriginalSource); } }
-        private void editMacro(Object sender, RoutedEventArgs e) { if (EditMacro != null) { EditMacro(e.OriginalSource); } }
-        private void assignMacro(Object sender, RoutedEventArgs e) { if (AssignMacro != null) { AssignMacro(e.OriginalSource); } }
-        private void assignFunction(Object sender, RoutedEventArgs e) { if (AssignFunction != null) { AssignFunction(e.OriginalSource); } }
-        private void assignShortcut(Object sender, RoutedEventArgs e) { if (AssignShortcut != null) { AssignShortcut(e.OriginalSource); } } 
-        private void assignTextBlock(Object sender, RoutedEventArgs e) { if (AssignTextBlock != null) { AssignTextBlock(e.OriginalSource); } }
-        private void openMacroManager(Object sender, RoutedEventArgs e) { if (OpenMacroManager != null) { OpenMacroManager(e.OriginalSource); } }        
-        private void useDefault(Object sender, RoutedEventArgs e) { if (UseDefault != null) { UseDefault(e.OriginalSource); } }
-        private void setDisabled(Object sender, RoutedEventArgs e) { if (SetDisabled != null) { SetDisabled(e.OriginalSource); } }                
+        private void relay(RoutedEvent routedEvent, Func<Action<Object>> subscribers)
+        {
+            this.AddHandler(routedEvent, new RoutedEventHandler((sender, e) =>
+            {
+                Action<Object> raise = subscribers();
+                if (raise != null) { raise(e.OriginalSource); }
+            }));
+        }
 
     }
 }
